On the level-select screen, locked tiles hide their level number completely and show only a lock or gift icon. A player looking at a row of locked tiles cannot tell which level each one is, or which level number a gift is attached to. Locked tiles should still show their one-based number, visibly dimmed so it reads as unavailable. Opened tiles must look exactly as they do now. Because tiles are pooled and reused, a tile that was dimmed once must show full strength again when it is later used for an opened level.

Today `InitLevel` splits on `level.record.Opened`. In the opened branch it activates `levelText` and writes `string.Format("{0}", this.level.index + 1)`, so index 0 shows "1". In the locked branch it swaps the background to "level_off", shows either the gift or the lock icon, and calls `levelText.gameObject.SetActive(false)`. A locked tile therefore has no number at all. That is the gap. The level order is only implied by position, and a gift tile gives no hint of which level it rewards.

The fix is to keep the number visible in both branches and only change how strongly it is drawn. I want the opened look untouched. The text colour comes from the prefab, and I don't know its exact value; it is probably styled there. Hard-coding white as the "normal" colour could quietly change how every opened tile looks. So I remember whatever `levelText.color` is on the first `InitLevel` call and treat that as the opened colour. Locked tiles use the same colour with its alpha multiplied by a serialized `lockedTextAlpha`. It defaults to 0.4, so designers can tune it in the inspector without touching code. A `[Range(0f, 1f)]` attribute keeps that value sensible. Because the field is new, existing prefabs pick up the 0.4 initializer.

Pooling is the main edge case. The comment at the top of `InitLevel` already notes that instances come from BMPool and carry state from earlier use, which is why the collider is re-enabled. Text colour now joins that state. A tile that showed level 7 locked and is then reused for an opened level 2 would stay dimmed if only the locked branch set the colour. So both branches set the colour every time, through one small helper. The helper also activates the text and writes the one-based number. That removes the duplicate `Format` call and gives the "Shows the one-based number" comment a single home, moved onto the helper so it stays true.

Capturing the colour lazily, guarded by a bool, is safe. No other code in this class writes `levelText.color`. The first `InitLevel` on a fresh pooled instance therefore sees the prefab value, before any dimming has happened. I could capture it in `Awake` instead, but BMRecycler probably has its own lifecycle hooks that I'd rather not override. The guard in `InitLevel` sits next to the collider reset and follows the same "reset before each setup" idea.

Example one: an opened, uncleared level at index 0. Today the text is activated and reads "1" in the prefab colour. Afterwards the helper activates it, writes "1", and assigns the captured prefab colour, which is the same colour it already had. The result looks identical, and the `Cleared` handling in that branch is untouched.

Example two: a locked level at index 4 that is not a reward slot, with a prefab text colour at alpha 1. Today the lock icon shows and the text is hidden. Afterwards the lock icon still shows, `giftIcon` and `clearedIcon` stay off, the background is still "level_off", and the text reads "5" at alpha 0.4. If cheats are off, the collider is still disabled exactly as before, so tapping behaviour does not change. Reward slots work the same way, with the gift icon instead of the lock.

One thing still has to be checked in the prefab: whether the lock and gift icons sit on top of the number. If they fully cover it, the icons may need a small offset or a smaller scale there. That is a layout tweak in the asset, not code. I'm not changing `OnClickLevel`. The existing menu check that looks for the `Cleared` child of an item keeps working, because cleared tiles take the opened path unchanged.

A test should pin three things. A locked item has `levelText` active, showing `index + 1`, with alpha equal to the prefab alpha times `lockedTextAlpha`. An opened item shows the prefab colour unchanged. And a single instance that is set up first as locked and then as opened ends with the full prefab colour, which covers the pool-reuse path.

@@ -15,7 +15,16 @@
     public GameObject giftIcon;
     public GameObject clearedIcon;
     
+    // Alpha applied to the level number on locked tiles so it reads as unavailable.
+    [Range(0f, 1f)]
+    public float lockedTextAlpha = 0.4f;
+    
     private Data.Level level;
+    
+    // Color the prefab gives levelText, remembered on first setup so pooled instances that were
+    // dimmed for a locked level can be restored when reused for an opened one.
+    private Color openedTextColor;
+    private bool hasOpenedTextColor = false;
     
     public void InitLevel(Data.Level lv) {
     
@@ -24,6 +33,11 @@
         // Instances come from BMPool and may have had the collider turned off by an earlier tap or
         // locked state, so it is switched back on before each setup.
         this.gameObject.GetComponent<Collider>().enabled = true;
+        
+        if (!hasOpenedTextColor) {
+            openedTextColor = this.levelText.color;
+            hasOpenedTextColor = true;
+        }
         
         this.level = lv;
         
@@ -36,9 +50,7 @@
             } else {
                 this.clearedIcon.SetActive(false);
             }
-            this.levelText.gameObject.SetActive(true);
-            // Shows the one-based number, e.g. index 0 displays 1.
-            this.levelText.text = string.Format("{0}", this.level.index + 1);
+            ShowLevelNumber(openedTextColor);
         } else {
 
             if (!PriveLio.Profile.IsEnableCheat) {
@@ -55,8 +67,20 @@
 
             this.clearedIcon.SetActive(false);
             bgImage.spriteName = "level_off";
-            this.levelText.gameObject.SetActive(false);
+            // Locked tiles still show their number, dimmed, so players can tell which level is
+            // locked or holds a gift.
+            Color lockedColor = openedTextColor;
+            lockedColor.a *= lockedTextAlpha;
+            ShowLevelNumber(lockedColor);
         }
+    }
+    
+    // Shows the one-based number, e.g. index 0 displays 1, in the given color. The color is set
+    // on every setup because pooled instances keep whatever color their previous level used.
+    private void ShowLevelNumber(Color color) {
+        this.levelText.gameObject.SetActive(true);
+        this.levelText.color = color;
+        this.levelText.text = string.Format("{0}", this.level.index + 1);
     }
     
     // 레벨 버튼 클릭 시
